A maintenance cause carries two separate flags, one for sinister use and one for maintenance use, and nothing treats them as a pair. Code that needs to know whether a cause serves one context, both or neither has to combine the booleans itself. We want a cause to report and accept its context as a single value, refusing values that mean nothing. It should also be possible to pick the causes for a context, including those with no context, from a loaded list, and to get the flag column to query for a single context. Existing flags and names must keep working.

The class exposes IsSinisterCause and IsMaintenanceCause as two plain boolean properties, each reading and writing its own field. The header comment says outright that they are independent and that no code here keeps them consistent with each other. That is accurate, and it is also the gap: two booleans give four possible states, and the class has no word for any of them. A reader has to work out that true and true means a cause offered everywhere, and that false and false means a cause offered nowhere.

That matters most for the last state. Loading causes by criteria on IsSinisterCauseFullStr with a boolean is already how the program fetches them. Asking for the value false there is not the same question as asking for maintenance causes: it also covers a cause that carries neither flag. Nothing in the type points out that difference, so it is easy to write a selection that looks right and lets an unassigned cause through.

I want one value that stands for the pair. A flags enumeration suits this because the underlying data really is two independent bits: None is 0, Sinister is 1, Maintenance is 2 and Both is the combination. I nest it in the class as CauseUsage, so it adds no new name at namespace level and reads naturally next to the type it describes. A three-way enumeration without None would be tempting, but it would have nothing to return for a record with both flags off, and such a record can exist today.

The booleans stay the source of truth. The value is computed from the two fields each time GetUsage is called, with no third field to drift away from them. Storing the usage and deriving the booleans from it would be the other way round, but the two flags have their own column names, so they are what gets loaded and saved. Replacing them would touch the table and every caller for no gain. Their getters and setters therefore stay exactly as they are, and a caller that sets only one flag still changes only that one.

I make the reader a method and not a property on purpose. The base class and the data access code probably work from property names, and I would have to check whether any of it walks the properties by reflection. A computed property called Usage could then be mistaken for a column that does not exist. A method avoids the question altogether, and the cost is only a pair of parentheses at the call.

Writing goes through SetUsage, which assigns both flags in one call. Take a cause with IsSinisterCause true and IsMaintenanceCause false that must become maintenance only. With the present members it takes two assignments, and forgetting the first leaves true and true, a cause offered in both contexts. With the new method, passing Maintenance gives false and true whatever the flags held before, and GetUsage then returns Maintenance.

Because C# lets any integer be cast to an enumeration, SetUsage has to decide what to do with something like 4. Masking it quietly would turn both flags off, which looks like a deliberate None. I prefer to throw ArgumentOutOfRangeException for any bit outside Both, and to do so before either flag is touched, so a refused call leaves the object as it was. The four named values all pass this test, None included, since clearing a cause is legitimate.

Matching needs one careful rule. The usual bit test, own usage and requested usage compared with the requested usage, is always true when the request is None, because zero is contained in everything. That would make None mean every cause, which is the opposite of what the name suggests. So MatchesUsage treats None separately and answers true only for a cause with neither flag. For Sinister it accepts a cause with true and false as well as one with true and true; for Both it accepts only the latter.

FilterByUsage applies that rule to a loaded sequence and returns a new list in the same order, leaving the source alone. Suppose a list holds A with true and false, B with true and true, C with false and true, and D with false and false. Today, keeping the entries whose IsSinisterCause is false gives C and D, so D slips in among the maintenance causes. With the new method, Maintenance gives B and C, Sinister gives A and B, Both gives B alone, and None gives D alone. I use a plain loop, so no further import is needed.

For queries I add GetUsageFullStr, which returns IsSinisterCauseFullStr or IsMaintenanceCauseFullStr for the matching context. It reuses the existing fields, so the column names are not spelled out yet another time. None and Both have no single column: a criterion on one column cannot express either of them. Returning one of the two names would give a query that is silently too wide, so the method throws ArgumentException, and the caller loads the causes and filters them in memory. No existing call has to move to it, and the full name fields keep their values.

The header comment needs mending, because after this the class does have code that handles the two flags together. It still has to say that the flags are independent, as the setters allow any combination; it just should not claim that the pair goes unhandled. A short comment above the flags also points a reader to SetUsage, since that is where someone about to assign only one of them would look.

Tests should pin the four round trips, where each named value passed to SetUsage comes back from GetUsage with the expected pair of booleans. They should check that casting 4 throws and leaves both flags unchanged, and that None matches only a cause without flags. The four-cause list above covers the filter, including its order. Finally, GetUsageFullStr should return the two existing names for the single contexts and throw for None and Both, so that nobody later gives those a convenient but wrong default.

@@ -2,8 +2,9 @@
  * Holds one P_MaintenanceCauseType record: five fields with get/set properties, plus the table and
  * key names and two static name lists. The constructor calls InitPMaintenanceCauseType once the
  * base constructor has run, setting the inherited TableName and PrimaryKey and the
- * _allPropertiesSaving list. The two flags are independent booleans, and no code here keeps them
- * consistent with each other.
+ * _allPropertiesSaving list. The two flags are independent booleans, so a record may carry one,
+ * both or neither. CauseUsage names these cases; the usage methods read, write and select on the
+ * pair, while the flags themselves stay the only stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         private const string PrimaryKeyColumn = "PK_PMCT";
         public const string PrimaryKeyWithTableName = "P_MaintenanceCauseType.PK_PMCT";
 
+        /// <summary>
+        /// The contexts a cause is offered in, as given by its two flags. None is a cause that
+        /// carries neither flag.
+        /// </summary>
+        [Flags]
+        public enum CauseUsage
+        {
+            None = 0,
+            Sinister = 1,
+            Maintenance = 2,
+            Both = Sinister | Maintenance
+        }
+
         #region Champs
 
         private string _Label = EmptyValues.STRING;
@@ -42,6 +56,7 @@
         public string Label { get { return _Label; } set { _Label = value; } }
         public DateTime AuditTimeStamp { get { return _AuditTimeStamp; } set { _AuditTimeStamp = value; } }
         public string Code { get { return _Code; } set { _Code = value; } }
+        // Setting one flag leaves the other as it is. SetUsage writes the two together.
         public bool IsSinisterCause { get { return _IsSinisterCause; } set { _IsSinisterCause = value; } }
         public bool IsMaintenanceCause { get { return _IsMaintenanceCause; } set { _IsMaintenanceCause = value; } }
 
@@ -80,6 +95,46 @@
         }
 		#endregion
 
+        #region Contextes d'utilisation
+
+        /// <summary>
+        /// A method and not a property, so that it cannot be taken for a column of the table.
+        /// </summary>
+        public CauseUsage GetUsage()
+        {
+            CauseUsage usage = CauseUsage.None;
+            if (_IsSinisterCause)
+                usage |= CauseUsage.Sinister;
+            if (_IsMaintenanceCause)
+                usage |= CauseUsage.Maintenance;
+            return usage;
+        }
+
+        /// <summary>
+        /// Writes both flags. A value with unknown bits is refused before either flag changes.
+        /// </summary>
+        public void SetUsage(CauseUsage usage)
+        {
+            if ((usage & ~CauseUsage.Both) != CauseUsage.None)
+                throw new ArgumentOutOfRangeException("usage");
+
+            this.IsSinisterCause = (usage & CauseUsage.Sinister) != CauseUsage.None;
+            this.IsMaintenanceCause = (usage & CauseUsage.Maintenance) != CauseUsage.None;
+        }
+
+        /// <summary>
+        /// True when the cause carries every flag asked for. None matches only a cause without any
+        /// flag; the bit test alone would accept every cause.
+        /// </summary>
+        public bool MatchesUsage(CauseUsage usage)
+        {
+            if (usage == CauseUsage.None)
+                return GetUsage() == CauseUsage.None;
+            return (GetUsage() & usage) == usage;
+        }
+
+        #endregion
+
         #region Noms complets
 
         public static readonly string LabelFullStr = "P_MaintenanceCauseType.Label";
@@ -100,6 +155,23 @@
             IsSinisterCauseFullStr,
             IsMaintenanceCauseFullStr
         };
+
+        /// <summary>
+        /// Full name of the flag column to query for a single context. None and Both do not come
+        /// down to one column: load the causes and use FilterByUsage for them.
+        /// </summary>
+        public static string GetUsageFullStr(CauseUsage usage)
+        {
+            switch (usage)
+            {
+                case CauseUsage.Sinister:
+                    return IsSinisterCauseFullStr;
+                case CauseUsage.Maintenance:
+                    return IsMaintenanceCauseFullStr;
+                default:
+                    throw new ArgumentException("A single usage is expected.", "usage");
+            }
+        }
 
         #endregion
 
@@ -126,5 +198,23 @@
         };
 
         #endregion
+
+        #region Sélection
+
+        /// <summary>
+        /// Returns a new list of the causes for which MatchesUsage is true, in their given order.
+        /// </summary>
+        public static List<PMaintenanceCauseType> FilterByUsage(IEnumerable<PMaintenanceCauseType> causes, CauseUsage usage)
+        {
+            List<PMaintenanceCauseType> matches = new List<PMaintenanceCauseType>();
+            foreach (PMaintenanceCauseType cause in causes)
+            {
+                if (cause.MatchesUsage(usage))
+                    matches.Add(cause);
+            }
+            return matches;
+        }
+
+        #endregion
 	}
 }
